The camera's up and down limits are meant to be a percentage of the view height, but they are fixed at whatever size the camera has when the position is reset. As the camera eases to a new zoom, the follow thresholds drift away from the configured percentages.

At present `maxDistanceUp` and `minDistanceUp` are computed once, in `ResetPosition`, from the camera's `orthographicSize` at that moment. `LateUpdate` then keeps easing `orthographicSize` toward `gameManager.GetCameraSize()` every frame. `Update` compares `topScreenY - runner.y` against the stored `maxDistanceUp` and places the target at `runner.y - minDistanceUp`, so both thresholds stay in absolute units while the view grows or shrinks around them.

Take the scene's values, `maxUpPercent` 20 and `minUpPercent` 10, with a reset at size 5. That gives limits of 2 and 1. If the configured camera size is 8, the view ends up 16 units tall. The camera should then start climbing when the runner is within 3.2 of the top, and it should keep the runner 1.6 above its target. Instead it waits until the runner is within 2 of the top, which is only 12.5% of the view, and uses an offset of 1. A reset can also happen while the size is still mid-ease, so even the starting limits can come from a transient size. With the recomputation, the same case yields 3.2 and 1.6 once the size settles, and intermediate values while it eases.

The fix is to derive both limits from the current size in one place. `ResetPosition` needs them immediately, and `Update` needs them before its comparison each frame. I am keeping the two fields rather than computing inline, because `SetToWinningState` reads `maxDistanceUp`. Because `Update` returns early while winning, the limit stays frozen at its value from the moment winning began, which matches today's behaviour of a fixed winning target. I am leaving `heightDownLimit` as it is. Its comment deliberately ties the floor to the size at reset.

One edge case is a size change between a reset and the first `Update`. The recomputation in `Update` covers it. A test should change the camera size after a reset, let it settle, and check two things. First, the upward trigger fires when the runner is within `maxUpPercent` of the new view height. Second, the target y sits `minUpPercent` of that height below the runner.

@@ -94,15 +94,21 @@
 
 	bool isReset;
 
+	// The limits are percentages of the current view height: orthographicSize 5 and maxUpPercent 30
+	// give 3 units. They follow the size as it eases toward the game's camera size.
+	private void UpdateDistanceLimits()
+	{
+		float viewHeight = cameraMain.GetComponent<Camera> ().orthographicSize * 2;
+		maxDistanceUp = maxUpPercent * viewHeight / 100;
+		minDistanceUp = minUpPercent * viewHeight / 100;
+	}
+
 	public void ResetPosition(Vector2 pos) 
 	{
 		isWinning = false;
 
 		topScreenY = cameraMain.GetComponent<Camera> ().ViewportToWorldPoint (Vector2.one).y;
-		// The limits are percentages of the view height: orthographicSize 5 and maxUpPercent 30
-		// give 3 units.
-		maxDistanceUp = maxUpPercent * (cameraMain.GetComponent<Camera> ().orthographicSize*2) / 100;
-		minDistanceUp = minUpPercent * (cameraMain.GetComponent<Camera> ().orthographicSize*2) / 100;
+		UpdateDistanceLimits ();
 		cameraMain.transform.position = new Vector3(pos.x, cameraMain.GetComponent<Camera> ().orthographicSize - platformStartConstantHeight + pos.y, cameraMain.transform.position.z);
 		cameraYPos = cameraMain.transform.position.y;
 
@@ -134,6 +140,8 @@
 			return;
 		
 		topScreenY = cameraMain.GetComponent<Camera> ().ViewportToWorldPoint (Vector2.one).y;
+		// Recomputed every frame so the thresholds keep matching the view while it zooms.
+		UpdateDistanceLimits ();
 		if (topScreenY - runner.transform.position.y < maxDistanceUp) 
 		{
 			cameraYPos = runner.transform.position.y - minDistanceUp;
